Several texts in Strings are patterns with numbered placeholders, and every caller has to supply the values in the right order and number. A swapped pair of versions or a forgotten profile compiles without complaint and only goes wrong in front of the user. The two messages about unknown types also have to read "type(s)", although the count is always known. Callers should be able to get each of these texts finished, from arguments that say what they are, with proper singular and plural wording for the counts. The existing patterns must keep working unchanged.

The header comment describes the arrangement: some of the texts are format patterns, and callers fill their placeholders with string.Format. All that a pattern property hands out is a string with {0}, {1} or {2} in it. How many values it needs, and what each one means, is recorded only in the wording and in nearby comments, and the compiler checks neither.

The patterns with two versions are the easiest to get wrong. DowngradeAddOnAction is "Downgrade from {0} to {1}". With 2.1 and 2.0 it gives "Downgrade from 2.1 to 2.0"; with the values swapped it gives "Downgrade from 2.0 to 2.1", which is nonsense but fails nowhere. Overshadowed has the same trap, since {0} is the shadowed version and {1} the installed one, and both look alike in the calling code.

PromptLoad_UnknownDataWarning is worse because it takes three values, two of them profiles. If a caller passes only the project and one profile, string.Format throws a FormatException at the moment the user should be asked a question. If the two profiles change places, the user is told that the project was saved with the wrong one and decides on false grounds.

The count messages have a different weakness. InstallingAddOnsNotSupported and NewInstallationNotSupported both say "{0} type(s) belong to no known add-on." For a count of 1 the first reads "Installing add-ons is not possible: 1 type(s) belong to no known add-on.", where neither the noun nor the verb fits. A fixed pattern cannot do better, because it has to be written before the number is known.

So I want this class to offer, next to each pattern, a method that takes the values as named parameters and returns the finished sentence. The name is the pattern's name with Format in front, so someone who knows the pattern finds the method at once. A missing value then becomes a compile error. A swap is still possible, but the signature says fromVersion and toVersion, or shadowedVersion and installedVersion, so it is visible while the call is being written, and named arguments can rule it out where it matters.

I considered turning the pattern properties themselves into methods. That would break every caller that reads the property and passes it to string.Format, and the benefit does not justify forcing all of them to move together. Keeping the properties as they are lets callers move one by one. For the same reason I leave "type(s)" in the two patterns: a caller that still formats them has only one sentence for every count, so changing them to a plain plural would merely make the 1 case wrong in another way.

For the parameter types I choose object for projects, profiles, names and versions. Callers probably pass strings in some places and version objects in others, and string.Format accepts both today. Demanding a string would push ToString calls out to the callers and gain little, since two strings can be swapped as easily as two objects. The count is different: the method has to compare it with 1, so it is an int.

The wording of the count lives in one private helper that both messages use, because the tail of the two sentences is identical. It returns "1 type belongs to no known add-on." for exactly 1 and the plural for everything else. FormatInstallingAddOnsNotSupported(1) therefore gives "Installing add-ons is not possible: 1 type belongs to no known add-on.", and with 3 it gives "Installing add-ons is not possible: 3 types belong to no known add-on." A count of 0 reads "0 types belong", which is correct English, though these messages probably never appear for it.

The lead-in of those two sentences now stands twice, once in the pattern and once in the method. I could cut the pattern apart at the colon to avoid that, but code that slices a user-facing sentence is fragile and hard to read. A repeated half sentence right below the pattern is the smaller cost. The other eight methods repeat nothing: they pass the existing property to string.Format, so a later change of wording reaches both ways of getting the text.

For those eight the result is meant to equal what a correct caller builds today. FormatUpdateAddOnAction("2.0", "2.1") gives "Update from 2.0 to 2.1", just as formatting the pattern directly does. I use the string.Format overloads without a format provider, so values that depend on culture are rendered by the current culture, as in any caller that passes no provider. A null value still becomes an empty piece of text; I add no new rule for that.

The header comment has to follow, since it presents filling the placeholders as purely the callers' work. It should say that each pattern also has a method returning the finished text. Moving the callers is separate work; until a caller switches, its users see the same text as before, including "type(s)", and I still have to check at each place which value is which before replacing the call.

Tests should pin the order of the arguments first: distinct values for every method, compared with the full sentence, so that a swap inside one of the new methods cannot slip through. The prompt deserves three clearly different values, for example A, B and C, expecting "The project A was saved with the profile B and holds data that the profile C does not know." at its start. The count messages need 0, 1 and 2, because the singular hangs on that single comparison. One more check that the two old patterns still contain "type(s)" and {0} protects the callers that keep using them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the installer integration's user-facing texts as fixed English strings, some of them
- * format patterns whose placeholders the callers fill with string.Format. It also reads the
- * embedded add-on profile JSON resource into a byte array.
+ * format patterns whose placeholders the callers fill with string.Format. Each pattern also has a
+ * method, named like it with Format in front, that takes the values as named parameters and returns
+ * the finished text. The class also reads the embedded add-on profile JSON resource into a byte array.
  */
 using System.IO;
 
@@ -46,6 +47,11 @@
         /// 2.0. UpdateAddOnAction below has the same form.
         /// </summary>
         internal static string DowngradeAddOnAction => "Downgrade from {0} to {1}";
+        /// <summary>
+        /// The finished text of DowngradeAddOnAction.
+        /// </summary>
+        internal static string FormatDowngradeAddOnAction(object fromVersion, object toVersion) =>
+            string.Format(DowngradeAddOnAction, fromVersion, toVersion);
         internal static string ExportInstallationConfigurationDescription => "Exports the configuration of this installation (profile and add-ons) to a file.";
         internal static string ExportInstallationConfigurationDots => "Export Installation Configuration...";
         /// <summary>
@@ -53,6 +59,16 @@
         /// </summary>
         internal static string Header_Installation_Too_Old_2 => "The installation is too old for the profile {0} of the project.";
         internal static string Header_Installation_Too_Old_3 => "Choose how to open the project of the profile {0}.";
+        /// <summary>
+        /// The finished text of Header_Installation_Too_Old_2.
+        /// </summary>
+        internal static string FormatHeader_Installation_Too_Old_2(object profile) =>
+            string.Format(Header_Installation_Too_Old_2, profile);
+        /// <summary>
+        /// The finished text of Header_Installation_Too_Old_3.
+        /// </summary>
+        internal static string FormatHeader_Installation_Too_Old_3(object profile) =>
+            string.Format(Header_Installation_Too_Old_3, profile);
         internal static string Header_Missing_AddOn => "The project needs add-ons that are not installed.";
         internal static string InstallRequiredAddOnsCommand_Description => "Installs the add-ons that the open project requires.";
         internal static string InstallRequiredAddOnsCommand_Name => "Install Required Add-ons...";
@@ -65,12 +81,35 @@
         /// </summary>
         internal static string InstallingAddOnsNotSupported => "Installing add-ons is not possible: {0} type(s) belong to no known add-on.";
         internal static string NewInstallationNotSupported => "A new installation is not possible: {0} type(s) belong to no known add-on.";
+        /// <summary>
+        /// The finished text of InstallingAddOnsNotSupported. The count is known here, so the text says
+        /// "1 type belongs" or "3 types belong" where the pattern has to say "type(s) belong".
+        /// </summary>
+        internal static string FormatInstallingAddOnsNotSupported(int typeCount) =>
+            string.Format("Installing add-ons is not possible: {0}", UnknownTypes(typeCount));
+        /// <summary>
+        /// The finished text of NewInstallationNotSupported, with the count worded in the same way.
+        /// </summary>
+        internal static string FormatNewInstallationNotSupported(int typeCount) =>
+            string.Format("A new installation is not possible: {0}", UnknownTypes(typeCount));
+        /// <summary>
+        /// The end that both texts share. Only a count of exactly 1 takes the singular.
+        /// </summary>
+        private static string UnknownTypes(int typeCount) =>
+            typeCount == 1
+                ? "1 type belongs to no known add-on."
+                : string.Format("{0} types belong to no known add-on.", typeCount);
         internal static string NoSuitableInstallationFound => "No suitable installation found.";
         internal static string Optional => "Optional";
         /// <summary>
         /// {0} is the shadowed version and {1} the installed one.
         /// </summary>
         internal static string Overshadowed => "Version {0} is overshadowed by the installed version {1}";
+        /// <summary>
+        /// The finished text of Overshadowed.
+        /// </summary>
+        internal static string FormatOvershadowed(object shadowedVersion, object installedVersion) =>
+            string.Format(Overshadowed, shadowedVersion, installedVersion);
         internal static string ProjectArchiveInstallationConfiguration_Description => "The configuration of the installation (profile and add-ons) that the project was saved with.";
         internal static string ProjectInspectionResolvingPlugins => "Resolving plug-ins...";
         internal static string ProjectInspectionSearchingInstallations => "Searching installations...";
@@ -79,6 +118,12 @@
         /// profile that does not know its data.
         /// </summary>
         internal static string PromptLoad_UnknownDataWarning => "The project {0} was saved with the profile {1} and holds data that the profile {2} does not know. Do you want to open it anyway?";
+        /// <summary>
+        /// The finished text of PromptLoad_UnknownDataWarning. savedProfile is the profile the project
+        /// was saved with, openingProfile the one that does not know its data.
+        /// </summary>
+        internal static string FormatPromptLoad_UnknownDataWarning(object project, object savedProfile, object openingProfile) =>
+            string.Format(PromptLoad_UnknownDataWarning, project, savedProfile, openingProfile);
         internal static string Required => "Required";
         /// <summary>
         /// RequiredAddOnsMessage fills this and RequiredAddOnRemoved with the add-on's Name and
@@ -86,6 +131,16 @@
         /// </summary>
         internal static string RequiredAddOnAdded => "The add-on {0} {1} is required by the project.";
         internal static string RequiredAddOnRemoved => "The add-on {0} {1} is no longer required by the project.";
+        /// <summary>
+        /// The finished text of RequiredAddOnAdded.
+        /// </summary>
+        internal static string FormatRequiredAddOnAdded(object name, object version) =>
+            string.Format(RequiredAddOnAdded, name, version);
+        /// <summary>
+        /// The finished text of RequiredAddOnRemoved.
+        /// </summary>
+        internal static string FormatRequiredAddOnRemoved(object name, object version) =>
+            string.Format(RequiredAddOnRemoved, name, version);
         /// <summary>
         /// Serves as both the title of RequiredAddOnsDialog and the text of
         /// RequiredAddOnsMessageCategory.
@@ -100,6 +155,11 @@
         internal static string TheFollowAddOnsAreRequired => "The following add-ons are required:";
         internal static string UpdateAddOnAction => "Update from {0} to {1}";
         /// <summary>
+        /// The finished text of UpdateAddOnAction.
+        /// </summary>
+        internal static string FormatUpdateAddOnAction(object fromVersion, object toVersion) =>
+            string.Format(UpdateAddOnAction, fromVersion, toVersion);
+        /// <summary>
         /// Unlike UpdateAddOnAction, this text takes no arguments.
         /// </summary>
         internal static string UpdateAddOnActionMatching => "Up to date";
